Saving a configuration to a path can destroy the previous one. The file is opened with truncation before anything is serialised, so if writing fails part-way the old content is gone and the file is left empty or half-written. The next LoadOrNew then silently starts from a blank default, and the user's comment tree is lost. Saving to a path should leave the existing file untouched unless the new content was written completely. Callers should also be able to ask for the previous content to be kept as a backup, and LoadOrNew should fall back to that backup when the main file cannot be read.

Today `Save<TType>(TType instance, string filename)` opens the target with `FileMode.Create` and hands the stream to the stream overload. The comment there says as much: Create truncates any existing file first. So by the time `Utf8Serializer.Serialize` runs, the old content is already gone. If serialisation throws, the inner Save catches it and returns false, and the using block closes a file that holds nothing or only a fragment. The method reports failure correctly, but the damage is done.

That becomes worse through `LoadOrNew`. The comments program loads its tree with `ConfigHelper.LoadOrNew<CommentItem>(CommentsConfigPath)`, and the editor writes it back with `ConfigHelper.Save(_root, _path)`. A truncated file fails to deserialise, `Load` swallows the error and returns null, and `LoadOrNew` quietly builds a fresh default. Nothing tells the user that their comments were dropped. The next save from the editor then makes the loss permanent.

Take a concrete case with a path `settings.xml` that holds a valid tree and a save whose serialisation throws half-way. Under the present lines, `settings.xml` ends up empty or partial and Save returns false. A later `LoadOrNew` returns `new CommentItem()`. Under the new lines, the new content goes to `settings.xml.tmp`, that file is deleted, Save returns false, and `settings.xml` still holds the old tree. `LoadOrNew` then returns that tree.

The usual remedy for this is to write beside the target and swap the finished file in. I write to `filename + TempSuffix` in the same directory, so that the later swap stays on one volume. I use `FileMode.Create` there, which also cleans up a stale temporary file from an earlier failed attempt. Only when the stream overload returns true do I touch the real file. If the target exists, `File.Replace` swaps it in one call. If it does not exist (the first save), `File.Move` puts the temporary file in place. On any failure, whether a false result from serialising or an exception from opening, replacing or moving, I delete the temporary file quietly and return false, as the method always has.

`File.Replace` takes an optional backup name, which makes a backup option almost free. I add a three-argument overload `Save(instance, filename, keepBackup)`. When `keepBackup` is true, the replaced content lands in `filename + BackupSuffix` and overwrites any earlier backup. The existing two-argument Save delegates with false, so the editor's call and the tests that call `Save(root, UserFile)` and `Save(UserTree(), path)` behave as before, apart from the safer write. They still get true on success and false on failure. The `out String` and `Stream` overloads are untouched, and overload resolution is unaffected: the new overload needs a third argument, so no existing call can bind to it.

A backup that nothing reads is only half useful, so `LoadOrNew` tries `filename + BackupSuffix` when the main file yields null, and builds a default only when both fail. Callers that never ask for a backup see no change, because `Load` returns null for the missing `.bak` file just as it does for a missing main file. Take a second example: a save with `keepBackup` true over an existing `settings.xml` leaves the new tree in `settings.xml` and the previous tree in `settings.xml.bak`. If `settings.xml` is later corrupted outside the program, `LoadOrNew` returns the backed-up tree instead of an empty one. The comment in LoadOrNew about missing and corrupt files is still true of the final branch, and it keeps its place there.

I considered two other approaches. One is to serialise into a string first with the `out String` overload and write it only on success. That avoids a half-written file when serialising throws, but the truncating write can still fail part-way on a full disk, and it gives no natural backup. The other is to copy the file aside before truncating. That leaves a window where the target is broken and needs its own cleanup. The temporary-file-and-replace approach covers both cases with calls the standard library already offers, and `System.IO` is already imported.

Some edge cases need care. `File.Delete` does not throw for a missing file, but it can throw for a locked one, and a cleanup failure must not mask the real result, so the helper `DeleteQuietly` swallows its own errors. A crash between writing the temporary file and replacing it leaves a `.tmp` beside the target. The next save truncates that file, and loading never looks at it. Keeping the two suffixes as private constants ensures that the save side and the load side agree on the backup name. The header comment now says that saving to a path swaps in a complete file and may keep a backup, and the comment in the path-based Save is rewritten, because the one about truncating the target would otherwise be false.

Tests should pin down four things. First, a failing serialisation leaves an existing file byte-for-byte unchanged and leaves no `.tmp` behind. Second, a first save to a new path creates the file. Third, `keepBackup` true produces a `.bak` with the previous content, and false produces none. Fourth, `LoadOrNew` returns the backup's tree when the main file is garbage, and a default when neither file is readable. The existing round trip of Save to a path followed by `Load<CommentItem>` should keep passing unchanged.

@@ -3,6 +3,8 @@
  * objects. Load and Save catch every exception and report failure as null or false instead.
  * LoadOrNew turns a failed load into a default instance, so callers of these paths never see I/O
  * or format errors.
+ * Saving to a path writes a temporary sibling file first and swaps it in only once it is complete,
+ * optionally keeping the previous content as a backup that LoadOrNew falls back to.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 {
     public static class ConfigHelper
     {
+        // Suffixes of the sibling files used when saving to a path: the new content is written to
+        // the temporary file first, and the replaced content can be kept as a backup.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static TType FromXml<TType>(string xml) where TType : class
         {
             // Unlike the other members, this one catches nothing, so an error while deserialising
@@ -52,6 +59,12 @@
             var instance = Load<TType>(filename);
             if (instance == null)
             {
+                // The backup is only written by Save(instance, filename, true), so it is absent
+                // unless a caller asked for one.
+                instance = Load<TType>(filename + BackupSuffix);
+            }
+            if (instance == null)
+            {
                 // A missing file and a corrupt file both lead here, and the caller cannot tell the
                 // two apart.
                 instance = new TType();
@@ -90,19 +103,55 @@
 
         public static bool Save<TType>(TType instance, string filename) where TType : class
         {
+            return Save(instance, filename, false);
+        }
+
+        public static bool Save<TType>(TType instance, string filename, bool keepBackup) where TType : class
+        {
+            var tempFilename = filename + TempSuffix;
             try
             {
-                // FileMode.Create replaces any existing file by truncating it first. Failures
-                // while opening the file are caught here, and failures while serialising are
-                // caught inside Save(stream).
-                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                // The content goes to a sibling file first, so a failure while serialising leaves
+                // the existing file untouched. FileMode.Create truncates a temporary file left over
+                // from an earlier failed attempt.
+                bool saved;
+                using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    return Save(instance, stream);
+                    saved = Save(instance, stream);
                 }
+                if (!saved)
+                {
+                    DeleteQuietly(tempFilename);
+                    return false;
+                }
+                if (File.Exists(filename))
+                {
+                    // File.Replace swaps the files in one step and, when asked, keeps the old
+                    // content under the backup name, replacing any earlier backup.
+                    File.Replace(tempFilename, filename, keepBackup ? filename + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+                return true;
             }
             catch
             {
+                DeleteQuietly(tempFilename);
                 return false;
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save truncates it.
             }
         }
     }
